Opening the antivirus app takes longer than it should. Before it launches anything, the click handler goes through every launched application on the machine to learn whether another app is using the antivirus bundle id. It does this even when nothing with that id is running, and the cost grows with the number of open applications.

Make this check cheap, above all when no copy is running, and lighter per application when the list really has to be read. The outcome of the check, and so the way the app is started, must stay the same.

The slow part of an open click is the decision in Handle between a direct process start and an ordinary launch. For AppPrototype.Antivirus the condition calls IsOtherApplicationRunningFromAppBundle, and that method begins by reading NSWorkspace.SharedWorkspace.LaunchedApplications. This brings across one dictionary for every launched application, although the question concerns a single bundle id. DeploymentSucceededViewController calls Handle directly, so the work probably happens on the UI thread while the user waits for the app to appear.

The loop adds its own cost on top. Each call builds two NSString keys that never vary, and for every entry that has a bundle id it calls ToString on that value, so the native text is copied into a managed string only to be compared and, nearly always, thrown away. The name lookup is not a concern, because it is reached only after the id has matched.

The biggest saving is not to fetch the list at all when nothing can match. AppKit can answer the narrow question through NSRunningApplication.GetRunningApplications, which takes a bundle id and returns only the applications with it. An empty result means that no other application is running from that id, so the answer is false and the ordinary launch follows. I put this question in the condition in Handle, between the prototype test and the scan. The three tests then run from cheapest to most expensive, and the other prototypes still stop at the first one.

It is tempting to drop the scan and decide everything from the NSRunningApplication objects. I don't want that, because their display name is localized and need not equal the NSApplicationName value that the scan compares, and the running set can also hold background applications that the launched list probably leaves out. Either difference could turn a false into a true and start the binary directly where an ordinary launch happens now. As a filter in front of the scan, the wider set does no harm: an extra hit only means that the scan runs and decides as it does today.

When the scan does run, I make each entry lighter. The two keys become static readonly fields, and the wanted id is turned into an NSString once before the loop. Each entry is then compared with IsEqual on the native side, with no managed copy of its id. Bundle ids are plain identifiers, so this gives the same answer as the ordinal string comparison. An entry without an id is still skipped, a matching entry without a name still returns true, and the name comparison stays as it is.

Take forty launched applications, all with a bundle id, and com.example.av as the wanted id with no copy running. Today the code fetches forty dictionaries, converts forty ids to strings and returns false. With the filter, GetRunningApplications returns an empty array, the condition is already false, and the list is never requested. Now suppose the twelfth entry has that id and the name Other. Today twelve ids are converted before the method returns true. Afterwards the filter finds a running application, the scan makes twelve native comparisons, reads the one name and returns true, so the direct start is chosen as before.

The filter rests on one assumption: any application in the launched list is also found by the query for its bundle id. That is probably safe, since the running set should be the wider of the two, but it deserves a check on the supported system versions. An application that starts between the query and the scan can be missed, just as one that starts right after today's scan is missed. When a copy is running under the expected name, the list is still read, so that case gains only the lighter loop.

A test should pin the choice of launch path and not the timing. The cases are no running copy, a copy with the expected name, a copy with another name, and a matching entry with no name; the first two take the ordinary launch and the last two the direct start. Because the AppKit calls are static, this probably has to be a manual check or wait for a seam around them.

@@ -16,6 +16,10 @@
 {
     public class OpenActionHandler
     {
+        // Keys of the launched-application dictionaries. They never vary, so every scan shares them.
+        private static readonly NSString BundleIdKey = new NSString("NSApplicationBundleIdentifier");
+        private static readonly NSString NameKey = new NSString("NSApplicationName");
+
         public void Handle(AppPrototype appPrototype)
         {
             var appInfo = AppInfo.CreateFromPrototype(appPrototype) as IAppInfo;
@@ -31,7 +35,11 @@
 
             // When a different app shares the antivirus bundle id, its binary is started directly
             // so the one named "Dalrotia" runs.
-            if (appPrototype == AppPrototype.Antivirus && IsOtherApplicationRunningFromAppBundle(appInfo.BundleId, "Dalrotia"))
+            // The tests go from cheapest to most expensive: the scan of all launched applications
+            // is left out when nothing with this bundle id is running.
+            if (appPrototype == AppPrototype.Antivirus
+                && IsBundleRunning(appInfo.BundleId)
+                && IsOtherApplicationRunningFromAppBundle(appInfo.BundleId, "Dalrotia"))
             {
                 StartAppProcess(url.Path.RemoveDirectorySeparator() + "/Contents/MacOS/Dalrotia");
             }
@@ -65,18 +73,26 @@
             // another name returns true, while no match, or matches all named appName, returns
             // false.
             var apps = NSWorkspace.SharedWorkspace.LaunchedApplications;
-            var idKey = new NSString("NSApplicationBundleIdentifier");
-            var nameKey = new NSString("NSApplicationName");
+            // Ids are compared natively, so that the id of every unrelated application
+            // does not have to be copied into a managed string.
+            var wantedBundleId = new NSString(bundleId);
             foreach (var app in apps)
             {
                 NSObject existingBundleId;
-                if (!app.TryGetValue(idKey, out existingBundleId)) continue;
-                if (existingBundleId.ToString() != bundleId) continue;
+                if (!app.TryGetValue(BundleIdKey, out existingBundleId)) continue;
+                if (!wantedBundleId.IsEqual(existingBundleId)) continue;
                 NSObject name;
-                if (!app.TryGetValue(nameKey, out name)) return true;
+                if (!app.TryGetValue(NameKey, out name)) return true;
                 if (name.ToString() != appName) return true;
             }
             return false;
+        }
+
+        private bool IsBundleRunning(string bundleId)
+        {
+            // Asks for this bundle id alone. The result may include background applications,
+            // so it only tells whether the launched applications are worth scanning.
+            return NSRunningApplication.GetRunningApplications(bundleId).Length > 0;
         }
 
         private void StartAppProcess(string path)
